When the serial adapter goes away while the port is open, for example an unplugged USB dongle, the read loop in BLESerialIO never gives up. It logs the failure and immediately re-arms, so it can spin or throw on a background thread. The owner also has no way to learn that the link is dead. I want the loop to tolerate a few transient read errors and then stop. After that it should close the port and tell the owner once. A deliberate Close or re-Open must stay silent, and existing two-argument Open calls must keep working.

Today Open builds a self-restarting read loop around BaseStream.BeginRead. Each completion calls EndRead inside a try block. On success it copies the bytes and hands them to _dataReceivedClb. On any exception it logs "Action kickoffRead failed" and falls through to kickoffRead(), which re-arms as long as port.IsOpen is true. The comment in the catch block says it outright: only the IsOpen check stops the loop.

That check is what breaks when the hardware disappears rather than being closed by us. With a removed adapter the SerialPort object probably still reports IsOpen, because nobody closed it, while every EndRead fails. The loop then re-arms at once, fails, logs and re-arms, with no pause and no limit. There is a worse path too. The re-arming kickoffRead() call sits outside the try, so if BeginRead itself throws synchronously inside the completion callback, the exception escapes on a thread-pool thread and probably terminates the process. Either way the owner learns nothing. The device class above this one only ever sees data stop arriving.

A second, smaller flaw follows from the same try block. It wraps both EndRead and the call to _dataReceivedClb. An exception thrown by the owner's callback is therefore logged as a read failure, even though it says nothing about the port. Once I start counting failures, that mix-up matters: a buggy parser must not make a healthy port look dead.

The fix stays inside the loop's own job. I count consecutive EndRead failures per opened port in a local captured by the delegate, next to buffer and port. Any successful EndRead resets the count to zero, including one that returns zero bytes. Below the threshold, a failure logs as before, sleeps readTimeoutSerialPort milliseconds (50, a field that already exists and was unused) and re-arms. At maxConsecutiveReadFailures, set to 5, the loop stops re-arming and hands over to a new private ReportConnectionLost. That method closes the port, swallowing and logging any exception from Close, and then invokes the owner's callback once with a short reason. The callback call is also guarded, because it runs on a thread-pool thread where an escaping exception would be fatal.

The whole body of kickoffRead moves into a try. If BeginRead throws synchronously during re-arming, that is treated as an immediate loss, since there is no read left to retry. The very first read is different. Today a synchronous failure there propagates to Open's catch and Open returns false, and I want to keep that contract. So kickoffRead becomes an Action<bool> that knows whether Open invoked it: from Open it rethrows, and from a completion it reports. A local flag that Open clears after the first call would race with a completion re-arming on another thread, so the parameter is the safer choice.

Deliberate shutdowns must not be reported. I add a volatile _closeRequested field. Close sets it before closing the port. Open sets it before closing any earlier port, and clears it only after the new port is open, immediately before the first read starts. ReportConnectionLost stays silent unless _closeRequested is false and the failing port is still the current _serialPort. The two conditions together cover re-Open. While the old port is being closed the flag is set; once the new port is in place, the old loop's port no longer matches _serialPort. Neither check alone would close both windows.

There are other ways to attack this. One is to stop the loop on the first EndRead failure. That would turn every transient framing or overrun hiccup into a disconnect, which is too aggressive for a 9600-baud link that already logs ErrorReceived separately. Another is to raise a BLEEvent through the DataReceivedCallback. But that delegate carries bytes, and it is defined outside this file, so its shape is not mine to change. A dedicated delegate with a string reason keeps the two channels separate and leaves the existing callback untouched.

For the API I add an optional third parameter to Open, a new ConnectionLostCallback, with a default of null. The device class calls _serialIO.Open(comport, SerialReceivedHandler) and still compiles with the same meaning. An overload would work too, but an optional parameter keeps a single Open with a single doc comment. The new delegate lives in this file next to the class, as an internal type like the class itself.

One behaviour change is visible to every caller, even those that pass no callback. After a detected loss the port is closed, so IsOpen() returns false instead of claiming an open port that delivers nothing. The owner can then call Open again. Close keeps returning true in every case, and its doc comment gains a sentence saying that ports it closes are never reported as lost.

Take an unplugged adapter as the first example. Today the first EndRead throws an IOException, which is logged. kickoffRead finds IsOpen still true and calls BeginRead again. Then either BeginRead throws on a pool thread, or the same failure repeats without pause for as long as the process lives. With the change, the first four failures are each logged and followed by a 50 ms sleep. The fifth yields a closed port and one callback with the reason "5 reads in a row failed: " followed by the exception message, and the loop stops. If BeginRead instead throws while re-arming, the owner gets one callback whose reason starts with "read could not be restarted: ".

Now an ordinary Close by the owner. Today the pending EndRead throws, is logged, and the re-arm sees IsOpen false and stops. With the change, _closeRequested is already true and the same first EndRead failure counts one. After the 50 ms pause the re-arm sees IsOpen false and returns, and no callback fires. The only extra cost is that pause on a pool thread.

A data callback that throws now gets its own catch, logged as "DataReceivedCallback failed", and the loop carries on without touching the failure count. Output changes in two ways: that new log text appears, and the old "Action kickoffRead failed" text no longer shows up for callback exceptions. Everything else stays as it was, including the exact-length copy, the 1024-byte shared buffer and the order of storing _dataReceivedClb before the first read. The buffer comment still holds, because a new BeginRead is only issued after the copy or on a failure path that copies nothing. The header comment at the top of the file and the comment in the EndRead catch both have to change, since each describes the old stopping rule. Using Thread.Sleep needs a using for System.Threading.

A test should pin down several things. Five consecutive EndRead failures produce exactly one callback and leave IsOpen() false. Four failures followed by a successful read reset the count, so no report follows. Close and re-Open never trigger the callback. A throwing data callback never counts toward the threshold. A synchronous failure of the first BeginRead still makes Open return false, and existing two-argument calls behave as before apart from the port being closed on loss.

@@ -4,10 +4,13 @@
  * callback passed to Open. SendMessage and Write send bytes or text and report failure as false
  * instead of throwing. IsOpen, SendMessage and Write use the port created by Open, so a successful
  * Open must come first. BLEEvent is a small holder that pairs an event kind with optional text.
+ * When reads keep failing, or a read cannot be restarted, the loop stops, closes the port and
+ * calls the optional connection-lost callback passed to Open.
  */
 using System;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
 
 namespace FENSAREX.BAXI
 {
@@ -35,21 +38,35 @@
             this.eventData = received;
         }
     }
+    /// <summary>
+    /// Called at most once per opened port when reading stops because the port went away, for
+    /// example after a USB adapter is unplugged. Runs on a thread-pool thread.
+    /// </summary>
+    delegate void ConnectionLostCallback(string reason);
+
     class BLESerialIO
     {
         private SerialPort _serialPort;
         private DataReceivedCallback _dataReceivedClb;
         private int readTimeoutSerialPort = 50;
+        private ConnectionLostCallback _connectionLostClb;
+        // Set while the owner closes or replaces the port, so the read loop of that port ends
+        // without reporting a lost connection.
+        private volatile bool _closeRequested;
+        // Failed reads in a row after which the port is treated as gone.
+        private const int maxConsecutiveReadFailures = 5;
 
         /// <summary>
         /// Returns true only when the port opened and the first read was started. Any exception
         /// during setup is logged and yields false. Calling Open again closes the earlier port
-        /// first.
-        /// </summary>
-        public bool Open(String deviceString, DataReceivedCallback clb)
+        /// first. lostClb, when given, is told once if the port later stops working; the port is
+        /// closed on such a loss whether or not lostClb is given.
+        /// </summary>
+        public bool Open(String deviceString, DataReceivedCallback clb, ConnectionLostCallback lostClb = null)
         {
             bool res = false;
 
+            _closeRequested = true;
             if (_serialPort != null)
             {
                 _serialPort.Close();
@@ -81,38 +98,78 @@
                 // BeginRead starts only after the previous callback has copied out its bytes.
                 byte[] buffer = new byte[1024];
                 SerialPort port = _serialPort;  // the loop reads only the port opened here
-                Action kickoffRead = null;  // null on first line is ok here
-                kickoffRead = delegate
-                {
-                    if (port.IsOpen)
+                // Failed reads in a row on this port; any successful EndRead resets it.
+                int consecutiveFailures = 0;
+                Action<bool> kickoffRead = null;  // null on first line is ok here
+                kickoffRead = delegate (bool fromOpen)
+                {
+                    if (!port.IsOpen)
+                    {
+                        return;
+                    }
+                    try
                     {
                         port.BaseStream.BeginRead(buffer, 0, buffer.Length, delegate (IAsyncResult ar)
                         {
+                            int actualLength;
                             try
                             {
-                                int actualLength = port.BaseStream.EndRead(ar);
-                                // Exactly actualLength bytes are copied, so the callback gets an
-                                // array of the right size; for example, 12 bytes received gives a
-                                // 12-byte array, not 1024.
-                                byte[] received = new byte[actualLength];
-                                Buffer.BlockCopy(buffer, 0, received, 0, actualLength);
-                                if (received.Length != 0)
+                                actualLength = port.BaseStream.EndRead(ar);
+                            }
+                            catch (Exception e) {
+                                // A failed EndRead is logged and the loop re-arms after a short
+                                // pause, until the IsOpen check in kickoffRead stops it or too
+                                // many reads in a row have failed.
+                                Console.WriteLine("Action kickoffRead failed: " + e.ToString());
+                                consecutiveFailures++;
+                                if (consecutiveFailures >= maxConsecutiveReadFailures)
+                                {
+                                    ReportConnectionLost(port, consecutiveFailures + " reads in a row failed: " + e.Message);
+                                    return;
+                                }
+                                Thread.Sleep(readTimeoutSerialPort);
+                                kickoffRead(false);
+                                return;
+                            }
+                            consecutiveFailures = 0;
+                            // Exactly actualLength bytes are copied, so the callback gets an
+                            // array of the right size; for example, 12 bytes received gives a
+                            // 12-byte array, not 1024.
+                            byte[] received = new byte[actualLength];
+                            Buffer.BlockCopy(buffer, 0, received, 0, actualLength);
+                            if (received.Length != 0)
+                            {
+                                try
                                 {
                                     _dataReceivedClb(received);
                                 }
+                                catch (Exception e)
+                                {
+                                    // A throwing callback says nothing about the port, so it is
+                                    // logged and not counted as a read failure.
+                                    Console.WriteLine("DataReceivedCallback failed: " + e.ToString());
+                                }
                             }
-                            catch (Exception e) {
-                                // A failed EndRead is logged and the loop still re-arms; only the
-                                // IsOpen check in kickoffRead stops it.
-                                Console.WriteLine("Action kickoffRead failed: " + e.ToString());
-                            }
-                            kickoffRead(); // don't forget to restart the read
+                            kickoffRead(false); // don't forget to restart the read
                         }, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // The first read is started by Open, which reports its failure as false.
+                        if (fromOpen)
+                        {
+                            throw;
+                        }
+                        // Later the port can vanish between the IsOpen check and BeginRead.
+                        Console.WriteLine("Action kickoffRead failed: " + e.ToString());
+                        ReportConnectionLost(port, "read could not be restarted: " + e.Message);
                     }
                 };
                 // clb is stored before the first read starts, so data arriving right away reaches it.
                 _dataReceivedClb = clb;
-                kickoffRead();
+                _connectionLostClb = lostClb;
+                _closeRequested = false;
+                kickoffRead(true);
 
                 res = true;
             }
@@ -126,6 +183,39 @@
         private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             Console.WriteLine("serialPort errorReceived " + e.ToString());
+        }
+
+        /// <summary>
+        /// Closes a port whose read loop gave up and tells the owner once. Stays silent when the
+        /// owner closed or replaced the port itself, so only unexpected losses are reported.
+        /// </summary>
+        private void ReportConnectionLost(SerialPort port, string reason)
+        {
+            if (_closeRequested || port != _serialPort)
+            {
+                return;
+            }
+            Console.WriteLine("serialPort connection lost: " + reason);
+            try
+            {
+                port.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("serialPort Close after loss failed: " + e.ToString());
+            }
+            ConnectionLostCallback lostClb = _connectionLostClb;
+            if (lostClb != null)
+            {
+                try
+                {
+                    lostClb(reason);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ConnectionLostCallback failed: " + e.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -137,10 +227,11 @@
 
         /// <summary>
         /// An IOException while closing is swallowed. The result is true in every case, including
-        /// when no port was ever opened.
+        /// when no port was ever opened. A port closed here is never reported as lost.
         /// </summary>
         public bool Close()
         {
+            _closeRequested = true;
             if (_serialPort != null)
             {
                 try
